Code that moves a stage position one axis at a time gets a separate Changed event for every axis it touches. Listeners then see a half-updated position, for example a new X with the old Y, and react to each step. The class already collects component changes into one event inside Assign and the arithmetic methods, but callers cannot use that. It also does not nest: a batched call made inside a larger update would end the batch early. Callers need a way to group any set of changes, nested or not, into one Changed event.

Today the class has a single bool, cacheComponentEvents, that controls whether component change events are held back. Each of the two Assign overloads and the six arithmetic instance methods sets it to true, does its work in a try, and then in finally sets it back to false and calls the parameterless OnChanged(). While the flag is set, OnChanged(string, UnitNumberEventArgs) records each axis name and its latest args in the two parallel ArrayLists. OnChanged() then turns those lists into one StagePositionEventArgs and raises Changed once.

This is a sound mechanism, but only the class itself can use it. A caller that sets X and then Y directly goes through the non-caching branch of OnChanged(string, ...), so each component change becomes its own single-axis event. With a listener attached, X.SetValue(1) followed by Y.SetValue(2) produces two events, first with names {X} and then with names {Y}. Between those two events the listener sees a position where only X has moved. For a stage position, where the axes together describe one physical place, that is the wrong granularity.

The bool also cannot be nested. Suppose the batching were made public on top of it. A caller opens a batch, calls Assign(StagePositionStructure), and then changes RZ. Assign's finally would set the flag to false and flush the cached events immediately, and the RZ change would arrive as a second event. One flag cannot tell "the end of my method" apart from "the end of the whole update".

So I am replacing the bool with an int, updateDepth. A public pair of methods, BeginUpdate and EndUpdate, increments and decrements it. The cached branch in OnChanged(string, ...) now runs whenever updateDepth is above zero. EndUpdate calls OnChanged() only when the depth returns to zero. Every internal method that used the flag now calls BeginUpdate() before its try and EndUpdate() in its finally. On their own these methods behave as before. The depth goes from 0 to 1, the work runs, and the depth drops back to 0 and flushes, just as setting false and then calling OnChanged() did. Inside a caller's batch they simply take part in it.

I considered a smaller alternative: keep the bool and have each internal method save the previous flag value and restore it in finally. That handles nesting for the internal methods, but the decision to flush still sits in every method. A public Begin/End pair would then need its own save-and-restore protocol that callers must get right. A counter puts that decision in one place, EndUpdate, and its meaning is easy to state: the event goes out when the outermost batch closes.

Callers will forget EndUpdate on an exception path, so I am also adding DeferChanges. It calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, which lets a batch be written as a using block. The object is a small private sealed class, UpdateScope, holding a reference to its owner. Dispose clears the reference before calling EndUpdate, so disposing twice ends the batch only once. Without that, a double dispose would end the batch twice and could close a batch that someone else opened. I keep BeginUpdate and EndUpdate public alongside it because some call sites span methods, where a using block does not fit.

An EndUpdate with no open batch is a caller error. If I let the depth go below zero, every later component change would skip caching and the counter would stay wrong for good. EndUpdate therefore throws InvalidOperationException when updateDepth is zero and leaves the depth unchanged. The internal methods can never trigger this, because each EndUpdate in a finally matches a BeginUpdate just before its try.

Here is how the two examples work out with a listener attached. Under the new code, BeginUpdate, X.SetValue(1), Y.SetValue(2), EndUpdate raises one event with names {X, Y} and the two matching args. That ordering follows from the existing rule in OnChanged(string, ...) that an axis keeps the slot where it first changed. BeginUpdate, X.SetValue(1), Assign(structure), EndUpdate moves through depths 1, 2, 1, 0. Assign's EndUpdate leaves the depth at 1 and raises nothing. The outer EndUpdate raises one event in which X appears once, carrying the args from Assign's later change, since the cache replaces an axis's args instead of adding a second entry. The same sequence under the present lines cannot be written, because the batching is private.

Several behaviours stay as they are. OnChanged() still raises nothing when nothing was cached, so an empty batch stays silent. It still clears the lists before invoking listeners, and by then updateDepth is already zero. A listener that modifies the position from inside the flushed event therefore gets immediate single-axis events, as it does today. AssignWithoutEvents detaches the component handlers, so it neither caches nor raises, whether or not a batch is open. The arithmetic methods still validate their operands inside the try, so an ArgumentNullException from AddSubtractErrorCheck still passes through the finally. That finally now calls EndUpdate, which balances the depth and flushes nothing because nothing was cached.

Only the caching mechanism's comments change. The comment in Assign(StagePositionStructure) promised that the event is sent "at the end", which is no longer true inside a caller's batch, so it now says the event waits for the enclosing batch. The comment inside the cached branch said the event is posted at the end of the method, and now it says the outermost batch. The comment above OnChanged() said only Assign and the arithmetic methods use it, and it now says EndUpdate calls it when the outermost batch closes. The new field gets a short doc comment stating what the count means.

One edge I am deliberately not covering is disposing the position while a batch is open. Dispose sets cachedNames to null, so a later EndUpdate that reaches depth zero would fail inside OnChanged(). Disposing an object in the middle of updating it is a misuse. I would rather not add a disposal guard to the event path as part of this feature. There is also no thread safety. The old bool had none either, and a StagePosition is probably owned by one thread at a time.

Compatibility holds. No public member is renamed or removed. The arithmetic methods, both Assign overloads, the operators, Clone and AssignWithoutEvents keep their signatures and, outside a caller's batch, their events. The event test that subclasses StagePosition and calls AssignWithoutEvents, and the example that subscribes and calls Subtract, see exactly what they see today.

Tests should pin down several behaviours. A batch around direct X and Y changes raises exactly one event, with names X then Y. A change repeated on the same axis inside a batch appears once, with the latest args. Assign or Add inside a batch raises nothing until the outer EndUpdate. A batch with no changes raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException and leaves later single changes raising their own events. Disposing the object from DeferChanges twice raises the event once, and does not throw on the second dispose. The existing single-method cases, such as Add, Assign from a structure, and InclusiveAdd of an empty position, should keep raising exactly the events they raise now.

@@ -112,6 +112,63 @@
 			get { return rZ; }
 		}
 
+		/// <summary>
+		/// Starts a batch of changes. Component changes made until the matching EndUpdate are
+		/// collected and raised as a single Changed event that names every axis that changed.
+		/// Calls may be nested; the event is raised only when the outermost batch ends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++updateDepth;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When this closes the outermost batch, the
+		/// collected component changes are raised as one Changed event; if nothing changed, no
+		/// event is raised.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">no batch is open</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			--updateDepth;
+			if (updateDepth == 0)
+				OnChanged();
+		}
+
+		/// <summary>
+		/// Starts a batch and returns an object whose Dispose ends it, so a batch can be written
+		/// as a using block. Disposing the returned object more than once ends the batch only once.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends its owner's batch on the first Dispose only.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			public UpdateScope(StagePosition owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				StagePosition o = owner;
+				owner = null;
+				if (o != null)
+					o.EndUpdate();
+			}
+
+			private StagePosition owner;
+		}
+
         /// <summary>
         /// Set all the component values to invalid values.
         /// </summary>
@@ -137,12 +194,13 @@
             // numbers one-at-a-time would then cause OnChanged to complain
             // until *all* the numbers are done.
 
-            cacheComponentEvents = true;
+            BeginUpdate();
 
             try
             {
-                // Component events raised while caching is on are held back and sent as one Changed
-                // event by OnChanged() at the end, in finally so a throw does not leave caching on.
+                // Component events raised inside the batch are held back and sent as one Changed
+                // event when it ends, in finally so a throw does not leave the batch open. Inside a
+                // caller's own batch, the event waits until that batch ends.
                 x.SetValue(other.X, Unit.Mm);
                 y.SetValue(other.Y, Unit.Mm);
                 z.SetValue(other.Z, Unit.Mm);
@@ -153,8 +211,7 @@
             }
             finally
             {
-                cacheComponentEvents = false;
-                OnChanged();
+                EndUpdate();
             }
         }
 
@@ -169,7 +226,7 @@
 			// numbers one-at-a-time would then cause OnChanged to complain
 			// until *all* the numbers are done.
 
-			cacheComponentEvents = true;
+			BeginUpdate();
 
 			try
 			{
@@ -199,8 +256,7 @@
 			}
 			finally
 			{
-				cacheComponentEvents = false;
-				OnChanged();
+				EndUpdate();
 			}
 		}
 
@@ -211,7 +267,7 @@
 		///</summary>
 		public void Add(StagePosition other)
 		{
-			cacheComponentEvents = true;
+			BeginUpdate();
 			try
 			{
 				// This instance is both an operand and the result, so each component is read before it
@@ -220,8 +276,7 @@
 			}
 			finally
 			{
-				cacheComponentEvents = false;
-				OnChanged();
+				EndUpdate();
 			}
 		}
 
@@ -232,15 +287,14 @@
 		///</summary>
 		public void InclusiveAdd(StagePosition other)
 		{
-			cacheComponentEvents = true;
+			BeginUpdate();
 			try
 			{
 				InclusiveAdd(this, other, this);
 			}
 			finally
 			{
-				cacheComponentEvents = false;
-				OnChanged();
+				EndUpdate();
 			}
 		}
 
@@ -252,7 +306,7 @@
 		///</summary>
 		public void InclusiveAddAssign(StagePosition other1, StagePosition other2)
 		{
-			cacheComponentEvents = true;
+			BeginUpdate();
 			try
 			{
 				// Both operands are read and only this instance is written; either operand may also be
@@ -261,8 +315,7 @@
 			}
 			finally
 			{
-				cacheComponentEvents = false;
-				OnChanged();
+				EndUpdate();
 			}
 		}
 
@@ -273,15 +326,14 @@
 		/// </summary>
 		public void Subtract(StagePosition other)
 		{
-			cacheComponentEvents = true;
+			BeginUpdate();
 			try
 			{
 				ExclusiveSubtract(this, other, this);
 			}
 			finally
 			{
-				cacheComponentEvents = false;
-				OnChanged();
+				EndUpdate();
 			}
 		}
 
@@ -292,15 +344,14 @@
 		/// </summary>
 		public void InclusiveSubtract(StagePosition other)
 		{
-			cacheComponentEvents = true;
+			BeginUpdate();
 			try
 			{
 				InclusiveSubtract(this, other, this);
 			}
 			finally
 			{
-				cacheComponentEvents = false;
-				OnChanged();
+				EndUpdate();
 			}
 		}
 
@@ -312,15 +363,14 @@
 		/// </summary>
 		public void InclusiveSubtractAssign(StagePosition other1, StagePosition other2)
 		{
-			cacheComponentEvents = true;
+			BeginUpdate();
 			try
 			{
 				InclusiveSubtract(other1, other2, this);
 			}
 			finally
 			{
-				cacheComponentEvents = false;
-				OnChanged();
+				EndUpdate();
 			}
 		}
 
@@ -465,14 +515,14 @@
 
 		private void OnChanged(string name, UnitNumberEventArgs eventArgs)
 		{
-			// While caching, only the latest args for each axis are kept, and the order in which
-			// axes first changed is preserved. Example: X, Y, then X again gives names {X, Y} with
-			// X holding its second args.
-			if (cacheComponentEvents)
+			// While a batch is open, only the latest args for each axis are kept, and the order in
+			// which axes first changed is preserved. Example: X, Y, then X again gives names {X, Y}
+			// with X holding its second args.
+			if (updateDepth > 0)
 			{
 				// Many individual component changes could occur, resulting in the same event firing
-				// repeatedly while this instance is being changed inside a method.
-				// Post the event at the end of the method, instead.
+				// repeatedly while this instance is being changed inside a method or a caller's batch.
+				// Post the event when the outermost batch ends, instead.
 				int i = cachedNames.IndexOf(name);
 				if (i < 0)
 				{
@@ -495,7 +545,8 @@
 		}
 
 		// This method sends off an event based on stored component change events
-		// Used by Assign and the arithmetic methods, in which individual address components
+		// Called by EndUpdate when the outermost batch closes. Assign and the arithmetic methods
+		// open a batch, as callers may, because individual address components
 		// are separately changed, resulting in multiple individual component change events.
 		// Handle those events by storing the change event data as we go then sending the combined
 		// info in a single event raised when all address components are assigned
@@ -528,7 +579,10 @@
         private UnitNumberWithEvents rX;
         private UnitNumberWithEvents rY;
         private UnitNumberWithEvents rZ;
-		private bool cacheComponentEvents;
+		/// <summary>
+		/// Number of open batches; component events are collected while it is above zero.
+		/// </summary>
+		private int updateDepth;
 
 		private ArrayList cachedNames;
 		private ArrayList cachedEventArgs;
